The resource name tables in Master can only be used by raw position, and their quirks are easy to get wrong. The voice list skips number 27, so from 28 on the position is two below the number. The map list holds "map_570" twice. The battle map list pairs each plain name with a "_2" variant three places later. Any code that needs a voice number, a name's position or a map's variant has to repeat this arithmetic. Master should answer these questions itself, without changing the tables, the existing fields or anything callers use today.

Every resource list here is a private readonly string array: vceEx, eneEx, effEx, objEx, mapEx and bmapEx. None of them has anything that interprets it. The only thing that relates a name to a position is the doc comment above each array but eneEx, which has none. That works for a list like effEx, where position is simply position. It does not work for vceEx, mapEx and bmapEx, because their layout carries rules a reader has to keep in mind.

vceEx is the clearest case. Its comment says it holds 72 names and that "eff1_c1_027" is missing. The entries show this directly. Suffixes 001 to 026 occupy indices 0 to 25, and suffixes 028 to 073 occupy indices 26 to 71. Anyone who thinks in voice numbers, which is what the suffix is, has to remember that the offset changes from one to two after 26.

Here is what goes wrong without that rule. Take voice 28 and compute n-1: that gives index 27, which holds "eff1_c1_029", one voice too far. Voice 73 with n-1 gives index 72, which is past the end of the array and throws. Voice 27 with n-1 gives index 26 and quietly returns "eff1_c1_028", although no 027 exists. Right now nothing in the class states the mapping in code, so every future user of the table has to get it right alone.

mapEx has a different quirk. Its comment notes that "map_570" sits at index 27 and again at index 36. Anyone searching by name has to decide which copy they mean, and the usual single search only ever finds the first. bmapEx is laid out in two groups of three, and indices 3 to 5 repeat indices 0 to 2 with "_2" appended. Moving between a battle map and its variant is plain arithmetic, but it depends on that layout.

I want Master to answer these questions in one place, next to the tables whose layout the answers depend on. I will put small private methods directly after each array. Anyone reading the array's comment then sees the lookup that encodes it. The tables, their contents, their readonly status and every existing field stay exactly as they are. Master may be driven by names elsewhere, and its serialized data must not shift, so I add only methods and touch no field. The file header currently describes only stored state. I will extend that sentence so it also mentions these lookups and stays true.

For vceEx I want three lookups. The first turns a voice number into an index: numbers below 1 and the number 27 give -1, numbers 1 to 26 give n-1, and numbers from 28 give n-2. A final check against vceEx.Length turns anything past the end into -1 instead of an exception. The second goes the other way: an index below 26 gives idx+1, from 26 upward it gives idx+2, and anything outside the array gives -1. The third returns the name for a voice number, or null when the number has no entry. null is the natural "no name" for a string. It is also safer than returning something that looks like a valid resource name.

With the new lines, voice 28 gives index 26, "eff1_c1_028". Voice 27 gives -1, and the name lookup returns null. Voice 73 gives index 71, "eff1_c1_073". Voice 74 computes index 72, fails the length check and gives -1. Going back, index 25 gives 26 and index 26 gives 28, so the two directions invert each other on every valid entry. That is the first property a test should pin down: for every index from 0 to 71, converting to a number and back returns the same index. A second check should confirm that the name built from each number really carries that number as its suffix.

I considered making the voice table itself complete by inserting a placeholder for 027, so that a plain n-1 would work. I rejected it. It would shift every index from 26 upward. Any code that already indexes vceEx by position, including anything that loads clips by that index, would start picking a different voice. It would also mean adding a name for a resource that does not exist. Keeping the table and encoding the gap in code is the only option that leaves current behaviour untouched.

For the name searches I want one shared helper rather than six copies of a loop. It takes a table, a name and a start position. It returns -1 for a null name or a start outside the table, and otherwise returns the result of Array.IndexOf from System, which is already imported. Array.IndexOf on strings uses default string equality, so the match is ordinal and case-sensitive. That is right for resource names that are loaded verbatim. The helper takes no instance state, so it can be static. The per-table wrappers for eneEx, effEx, objEx, mapEx and bmapEx each just pass their own array. A caller never has to know which array it is.

mapEx gets two overloads. The one with only a name returns the first hit, so "map_570" gives 27. The one with a start lets a caller continue past a hit: "map_570" with start 28 gives 36, and with start 37 gives -1. I prefer this to a method that returns an array of all hits. It allocates nothing, it matches how Array.IndexOf is already used, and it makes the duplicate explicit without my choosing which copy is "right". I cannot judge that from the table alone, and the existing comment only says the two indices name the same entry.

For bmapEx I add a name search and a variant lookup. The variant lookup takes an index and a flag for the second group. It works with half the table length as the group size instead of a literal 3, so it keeps working if both groups grow together. With six entries the half is 3. Index 4 ("bmap_06_2") with the flag false gives 1 ("bmap_06"). Index 1 with the flag true gives 4. Index 6 or -1 gives -1. Tests should cover all six indices in both directions and both out-of-range sides.

The risky edge cases are the boundaries. For voice numbers these are 0, 1, 26, 27, 28, 73 and 74. For the name searches they are a start equal to the table length, a negative start and a null name. The helper handles the start check itself, before Array.IndexOf would throw on a negative start. This means no lookup can raise an exception for any argument, and -1 or null is the only failure signal. A search for a name that differs only in case, such as "MAP_570", should give -1, and a test should say so. That way nobody later slips in a case-insensitive comparison without noticing.

Nothing that uses Master today notices any difference. The new members are private, so the partial class's other files can call them, but external code such as the host and the tests cannot. The fields the host and tests assign, such as m_stPass_st, m_SE, iCurrent_Point, Lang and the static m_nOpt, are untouched, and so is every table's content and order. The one thing I still have to check is that no other part of the partial class already declares members with these names. The names are specific to their tables, so a clash is probably unlikely, but the compiler will report it at once if there is one.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored state of the partial Master MonoBehaviour: public prefab, sound, layout and
  * purchase fields, private input, script, battle, map and message state, and readonly tables of
- * resource names and small constant lists. The RequireComponent attributes make Unity add bil,
+ * resource names and small constant lists, together with the lookups that turn a resource name or
+ * voice number into a position in those tables. The RequireComponent attributes make Unity add bil,
  * PlayerController, toStr, ab, rstr_ja and rstr_en whenever Master is added to a GameObject, and
  * keep them from being removed while Master is there. Public fields are serialized and editable in
  * the Inspector unless marked HideInInspector. Fields without an initializer start at the C#
@@ -170,6 +171,41 @@
 		"eff1_c1_067",		"eff1_c1_068",		"eff1_c1_069",	"eff1_c1_070",	"eff1_c1_071",
 		"eff1_c1_072",		"eff1_c1_073"
 	};
+
+	/// <summary>
+	/// Returns the vceEx index that holds voice number n, the numeric suffix of the name, or -1
+	/// when no entry carries it. Numbers 1 to 26 sit at n-1; 27 has no entry; 28 to 73 sit at n-2.
+	/// </summary>
+	private int VceIndexOf(int n)
+	{
+		if (n < 1 || n == 27)
+		{
+			return -1;
+		}
+		int idx = (n < 27) ? n - 1 : n - 2;
+		return (idx < vceEx.Length) ? idx : -1;
+	}
+
+	/// <summary>
+	/// Returns the voice number carried by vceEx[idx], or -1 when idx lies outside the table.
+	/// </summary>
+	private int VceNoOf(int idx)
+	{
+		if (idx < 0 || idx >= vceEx.Length)
+		{
+			return -1;
+		}
+		return (idx < 26) ? idx + 1 : idx + 2;
+	}
+
+	/// <summary>
+	/// Returns the resource name for voice number n, or null when no entry carries it.
+	/// </summary>
+	private string VceNameOf(int n)
+	{
+		int idx = VceIndexOf(n);
+		return (idx < 0) ? null : vceEx[idx];
+	}
    private int nowBgm;
 
 	private AudioClip	playV_ac;
@@ -358,6 +394,32 @@
 		"usoburst",	"stnbomb",		"3dice",	"kirasen",	"usosen"
 	};
     private RBuf[] ResBuf;
+
+	/// <summary>
+	/// Returns the first index at or after start whose entry equals name, or -1 when there is none
+	/// or start lies outside tbl. The comparison is ordinal and case-sensitive.
+	/// </summary>
+	private static int ResIndexOf(string[] tbl, string name, int start)
+	{
+		if (name == null || start < 0 || start >= tbl.Length)
+		{
+			return -1;
+		}
+		return Array.IndexOf(tbl, name, start);
+	}
+
+	/// <summary>
+	/// Return the position of a resource name in eneEx or effEx, or -1 when it is absent.
+	/// </summary>
+	private int EneIndexOf(string name)
+	{
+		return ResIndexOf(eneEx, name, 0);
+	}
+
+	private int EffIndexOf(string name)
+	{
+		return ResIndexOf(effEx, name, 0);
+	}
     //	-------------------------
 	private int		m_nEneAIVal;
 
@@ -451,6 +513,14 @@
 		"ob_00_00_01","ob_00_00_02","ob_00_00_03","ob_00_00_04","ob_00_00_05","ob_00_00_11","ob_00_00_12","ob_00_00_13","ob_00_00_14",
 		"ob_00_00_15","ob_00_11_01","ob_00_11_02","ob_00_11_03","ob_00_11_04","ob_00_11_05"
 		};
+
+	/// <summary>
+	/// Returns the position of an object name in objEx, or -1 when it is absent.
+	/// </summary>
+	private int ObjIndexOf(string name)
+	{
+		return ResIndexOf(objEx, name, 0);
+	}
 
 	/// <summary>
 	/// Holds 41 names, from index 0 to index 40. "map_570" sits at both index 27 and index 36, so
@@ -470,11 +540,48 @@
 	};
 
 	/// <summary>
+	/// Returns the first position of a map name in mapEx, or -1 when it is absent. "map_570"
+	/// therefore gives 27; pass the index after a hit as start to reach a later copy, so start 28
+	/// gives 36.
+	/// </summary>
+	private int MapIndexOf(string name)
+	{
+		return ResIndexOf(mapEx, name, 0);
+	}
+
+	private int MapIndexOf(string name, int start)
+	{
+		return ResIndexOf(mapEx, name, start);
+	}
+
+	/// <summary>
 	/// Six names in two groups of three: indices 3 to 5 repeat the names at 0 to 2 with "_2" added.
 	/// </summary>
 	private readonly string[] bmapEx = {
 		"bmap_04",	"bmap_06",	"bmap_08",	"bmap_04_2",	"bmap_06_2",	"bmap_08_2"
 		};
+
+	/// <summary>
+	/// Returns the position of a battle map name in bmapEx, or -1 when it is absent.
+	/// </summary>
+	private int BmapIndexOf(string name)
+	{
+		return ResIndexOf(bmapEx, name, 0);
+	}
+
+	/// <summary>
+	/// Returns the index of the same battle map in the chosen group: the plain name when second is
+	/// false, the "_2" name when it is true. Gives -1 when idx lies outside bmapEx.
+	/// </summary>
+	private int BmapVariantOf(int idx, bool second)
+	{
+		if (idx < 0 || idx >= bmapEx.Length)
+		{
+			return -1;
+		}
+		int half = bmapEx.Length / 2;
+		return idx % half + (second ? half : 0);
+	}
 
 	//-------------------------
 	//--------------------------------
